The recent-files list can only shrink one entry at a time, by calling Remove with each name, or by lowering MaxCount. There is no way to empty it in one step. Users who want a clean list, for example after moving a project or on a shared machine, have nothing in the menu to do it. I'd like an API call that clears the whole list and keeps the menu and saved settings in step. I'd also like an opt-in entry at the end of the recent-files menu that does the same. Applications that don't turn it on should see the menu exactly as today.

Right now the class has three ways to change the list: Add, Remove and the MaxCount setter. Each one changes `_list`, then calls `UpdateMenu()` and `Save()`, so the menu and the "recentfiles" store stay in step. None of them empties the list in one go. A caller would have to copy `Items` and call Remove for each entry. Each of those calls rebuilds the menu and writes to the store again. Setting MaxCount to 0 empties the list, but it also changes the limit for every later Add, so it is not a real answer. The gap is a plain operation for the class's own job. It does not call for a general helper.

The first piece is a public `Clear()` that works like Remove. It empties the list, rebuilds the menu and saves once. One detail matters here. `UpdateMenu` checks `_list != null` before the foreach, which suggests that `AppSettings.LoadList` may hand back null when nothing is stored. So Clear calls `_list.Clear()` when there is a list, which keeps the same instance that `Items` has been returning. When `_list` is null it creates a fresh ArrayList instead. After Clear, `Save()` never gets a null list, and a later Add works on a real list.

The second piece is the menu side. Users reach the list only through the submenu that `UpdateMenu` fills, so a clear command belongs at the end of it. I put it behind a boolean property, `ShowClearCommand`, defaulting to false, and back it with a new protected field next to `_max`. CoolMenu builds this object through the constructor `new MRUList(this, mruMenu, maxItems)`. That call goes on working unchanged, and an application that never sets the property gets the same menu as today. The setter does nothing when the value does not change; otherwise it stores the value and calls `UpdateMenu()` so the menu shows the new setting at once. It does not call `Save()`, because the list itself has not changed and nothing about this flag is persisted.

I also thought about putting the flag in the constructor. But the constructor calls `Load()`, and therefore `UpdateMenu()`, before any later code could act on it. Changing the signature would also touch the call in CoolMenu. A property that rebuilds the menu when set avoids both problems.

In `UpdateMenu`, the command goes in after the file loop and before the "(none)" check. It is added only when `_showClear` is true and `_menu.MenuItems.Count > 0`, and at that point the items counted are all files. So the command never shows up next to "(none)"; an empty list still shows just the placeholder, as now. The command comes after the files, so the numbering in `AddFileToMenu` is unaffected. That numbering uses `_menu.MenuItems.Count + 1` while files are being added, and the files are all in place before the command goes in.

The command item is built in its own private method rather than by stretching `AddFileToMenu` with another flag. `AddFileToMenu` wires file entries to `_cool._clickMenu`, and that handler probably raises CoolMenu's MenuClick so the application opens the file. The clear command must not travel that road, or the application would probably try to open a file named after the command text. So it gets a private `_clickClear` handler that just calls `Clear()`. It does keep the same `_cool._drawMenuItem` and `_cool._measureMenuItem` hookups and `OwnerDraw = true`, so it looks like its neighbours. I leave out a separator line, because I cannot be sure the owner-draw routine in CoolMenu handles "-" items, and a stray drawn dash would look worse than no separator.

Take two examples. Suppose the list holds "c:\reports\a.xml" and "c:\reports\b.xml". Today the menu reads "&1 c:\reports\a.xml" and "&2 c:\reports\b.xml". With the property left false the menu is the same. With `ShowClearCommand = true` a third item, "&Clear Recent Files", follows the two files. Picking it empties the list, saves the empty list under "recentfiles", and leaves the menu with only "(none)", which has no Click handler, as before. Calling `Clear()` on a list that is already empty still saves once. The menu stays at "(none)", which is harmless.

Since the command rebuilds the menu from inside its own Click handler, the item being clicked is removed from `_menu.MenuItems` during its own event. Remove triggered from `_clickMenu` would already do the same kind of thing. `UpdateMenu` clears and refills the items in the same way whichever caller starts it, so I see no new risk there.

Nothing else in the class needs to move. Add, Remove and the MaxCount setter still call `UpdateMenu()`, so whenever the list changes the command appears or disappears with it. After a Remove that empties the list, the menu falls back to "(none)" without the command. After the next Add, the command comes back when the flag is set.

A test should check a few things. Clear empties `Items` without swapping the instance, when there was a list to begin with. The menu is "(none)" afterward, and the saved list is empty. With the flag off, the menu holds exactly the numbered file entries. With the flag on, the last item is the clear command, the file numbering is unchanged, and the command is absent when the list is empty. Clicking the command must not raise CoolMenu's MenuClick.

@@ -20,6 +20,7 @@
         protected MenuItem _menu;
         protected ArrayList _list;
         protected int _max;
+        protected bool _showClear;
 
         //--------
         // mru object model
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the MRU menu ends with a command that clears the list.
+        /// The command only appears while the list has entries. The default is false.
+        /// </summary>
+        public bool ShowClearCommand
+        {
+            get { return _showClear; }
+            set
+            {
+                if (value == _showClear)
+                {
+                    return;
+                }
+                _showClear = value;
+                UpdateMenu();
+            }
+        }
+
+        /// <summary>
         /// Saves the MRU list to persistent store.
         /// </summary>
         public void Save()
@@ -139,6 +158,25 @@
             Save();
         }
 
+        /// <summary>
+        /// Removes all files from the MRU list.
+        /// </summary>
+        public void Clear()
+        {
+            if (_list == null)
+            {
+                _list = new ArrayList();
+            }
+            else
+            {
+                _list.Clear();
+            }
+
+            // update menu and persistent store
+            UpdateMenu();
+            Save();
+        }
+
         // ** implementation
         // update the MRU menu to reflect the file list
         private void UpdateMenu()
@@ -151,6 +189,11 @@
                 {
                     AddFileToMenu(file, true);
                 }
+            }
+            if (_showClear && _menu.MenuItems.Count > 0)
+            {
+                // The clear command follows the files, so it does not affect their numbers.
+                AddClearCommand();
             }
             if (_menu.MenuItems.Count == 0)
             {
@@ -183,5 +226,24 @@
             mi.OwnerDraw = true;
             _menu.MenuItems.Add(mi);
         }
+
+        // add the command that clears the list to the end of the MRU menu
+        private void AddClearCommand()
+        {
+            // The clear command uses its own Click handler, so it never reaches
+            // CoolMenu._clickMenu and is not mistaken for a file.
+            MenuItem mi = new MenuItem("&Clear Recent Files");
+            mi.Click += new EventHandler(_clickClear);
+            mi.DrawItem += new DrawItemEventHandler(_cool._drawMenuItem);
+            mi.MeasureItem += new MeasureItemEventHandler(_cool._measureMenuItem);
+            mi.OwnerDraw = true;
+            _menu.MenuItems.Add(mi);
+        }
+
+        // clear the list when the clear command is picked
+        private void _clickClear(object sender, EventArgs e)
+        {
+            Clear();
+        }
     }
 }
